The view model for linked examinations spells out the same SammansattAdditiveDto construction in three places, when loading, linking and toggling. It also repeats the same lookup by Id when unlinking and toggling, and only one of those two lookups explains why it matches that way. Anyone changing what a linked entry holds, or how it is found, must keep every copy in step. We want each of these rules stated once in the class, with its explanation beside it. Behaviour must stay exactly as it is, including list contents, order of operations, commits and the public methods.

Lankade holds SammansattAdditiveDto wrappers, not examinations, so every method that touches the list has to translate between the two. Today each method does that translation itself. LoadLankade, LinkSammansattToFiske and ToggleAdditivStatus each write out a full initializer with SammansattUndersokning, Additive and Fiske, and the only thing that really differs between them is where the flag comes from: the join entry, the literal false, or the value the service returns from its toggle. The other two properties follow the same pattern every time.

The opposite direction is duplicated too. RemoveLinkSammansattToFiske and ToggleAdditivStatus contain the same line, which finds the wrapper by comparing Ids and passes the result to Remove. The unlinking method has a comment saying why the match is by Id and what happens when nothing matches; the toggling method has the bare line. A reader who arrives at the toggle first gets no hint that a missing entry is tolerated, and someone adjusting the match in one method could easily leave the other behind.

I want two private methods, one for each direction. AddLankad takes the examination and its flag, builds the wrapper for Fiske and adds it to the list. RemoveLankad takes the examination and carries the lookup along with its explanation. The callers then say only what is particular to them. In LoadLankade that is the flag read from the join entry, in the link method it is false, and in the toggle it is the service result.

One tempting shortcut is to have the toggle flip Additive on the existing wrapper, which would avoid removing and adding altogether. I reject it because it changes behaviour: the list would no longer raise its remove and add notifications, and whether the view would notice the new flag depends on the DTO, which would have to be checked. Another is to have the link and toggle methods call LoadLankade again, but that replaces a change to one item with a clear and a fresh service query. A constructor on the DTO would shorten the initializers, but it belongs to another type and would do nothing for the lookup.

The order of effects in the toggle deserves care. Now the old wrapper is removed first, then the service toggles while the new wrapper is being initialized, then the wrapper is added, and finally UnitOfWork.Complete runs. If I pass the service call as the argument to AddLankad, on the statement after RemoveLankad, it is still evaluated after the removal and before the add. Should the service throw, the old entry is already gone and nothing is committed, just as today. The link and unlink methods keep their commit ahead of the list changes.

Take a linked examination with Id 7 and Additive false, and suppose the service toggle returns true. The present lines drop the wrapper with Id 7 and add one holding the same examination, true and Fiske; the new lines do the same through the two helpers. Now suppose Id 9 is unlinked while no wrapper has that Id. FirstOrDefault gives null, Remove leaves Lankade alone, and the examination is still added to Tillgangliga, both before and after.

The public signatures stay put, which matters because the plan canvas calls the link, unlink and toggle methods with the examination taken from a control's Tag. Both helpers are private, so nothing new is offered to callers. AddLankad declares its flag as bool, which agrees with the literal false in the link method; the DTO property, the join entry's Additiv and the service's return value are probably plain bool as well, and a build settles that. The comment about matching by Id moves to RemoveLankad, where it covers both callers.

Tests should pin the behaviour and leave the helpers alone. With a fake service, linking should leave one wrapper with Additive false and the right Fiske, and take the examination out of Tillgangliga. Toggling should leave exactly one wrapper for that Id, carrying whatever the service returned, with the commit coming after the service call. Unlinking an Id that is absent from Lankade should leave its count unchanged and not throw. All of these should hold equally before and after the cleanup.

@@ -62,12 +62,7 @@
             Lankade.Clear();
             foreach(KregSammansattUndersokning s in SammansattaService.GetAllLinkedToFiske(Fiske).OrderBy(s => s.Prioritet))
             {
-                Lankade.Add(new SammansattAdditiveDto
-                {
-                    SammansattUndersokning = s,
-                    Additive = s.KregFiskeSamannasattUndersokning.First(fsu => fsu.KregFiske == Fiske).Additiv,
-                    Fiske = Fiske
-                });
+                AddLankad(s, s.KregFiskeSamannasattUndersokning.First(fsu => fsu.KregFiske == Fiske).Additiv);
             }
         }
 
@@ -88,12 +83,7 @@
         {
             SammansattaService.LinkToFiske(sammansattUndersokning, Fiske, false);
             UnitOfWork.Complete();
-            Lankade.Add(new SammansattAdditiveDto
-            {
-                SammansattUndersokning = sammansattUndersokning,
-                Additive = false,
-                Fiske = Fiske
-            });
+            AddLankad(sammansattUndersokning, false);
             Tillgangliga.Remove(sammansattUndersokning);
         }
 
@@ -101,9 +91,7 @@
         {
             SammansattaService.UnlinkFromFiske(sammansattUndersokning, Fiske);
             UnitOfWork.Complete();
-            // The match is by Id because Lankade holds wrapper DTOs, not the entity itself. If
-            // nothing matches, FirstOrDefault gives null and Remove leaves the list unchanged.
-            Lankade.Remove(Lankade.FirstOrDefault(l => l.SammansattUndersokning.Id == sammansattUndersokning.Id));
+            RemoveLankad(sammansattUndersokning);
             Tillgangliga.Add(sammansattUndersokning);
         }
 
@@ -113,14 +101,31 @@
         /// </summary>
         public void ToggleAdditivStatus(KregSammansattUndersokning sammansattUndersokning)
         {
-            Lankade.Remove(Lankade.FirstOrDefault(l => l.SammansattUndersokning.Id == sammansattUndersokning.Id));
+            RemoveLankad(sammansattUndersokning);
+            AddLankad(sammansattUndersokning, SammansattaService.ToggleAdditivStatus(sammansattUndersokning, Fiske));
+            UnitOfWork.Complete();
+        }
+
+        /// <summary>
+        /// Wraps the examination and its additive flag in a DTO for Fiske and adds it to Lankade.
+        /// </summary>
+        private void AddLankad(KregSammansattUndersokning sammansattUndersokning, bool additive)
+        {
             Lankade.Add(new SammansattAdditiveDto
             {
                 SammansattUndersokning = sammansattUndersokning,
-                Additive = SammansattaService.ToggleAdditivStatus(sammansattUndersokning, Fiske),
+                Additive = additive,
                 Fiske = Fiske
             });
-            UnitOfWork.Complete();
+        }
+
+        /// <summary>
+        /// The match is by Id because Lankade holds wrapper DTOs, not the entity itself. If
+        /// nothing matches, FirstOrDefault gives null and Remove leaves the list unchanged.
+        /// </summary>
+        private void RemoveLankad(KregSammansattUndersokning sammansattUndersokning)
+        {
+            Lankade.Remove(Lankade.FirstOrDefault(l => l.SammansattUndersokning.Id == sammansattUndersokning.Id));
         }
     }
 }
